When a key stream is set, passing an array to `WriteEncrypted` destroys its contents: the caller gets the array back holding encrypted bytes. Someone who writes the same buffer twice, or still needs it for a checksum or a second destination, then works with garbage and sees no error. Encrypted writes should leave the caller's array exactly as it was. The bytes that reach the output must keep their values and order, and unencrypted writes must behave as today. It is fine for a large encrypted write to reach the output in several pieces, and memory use should not grow with its size.

`WriteEncrypted` does two jobs at once. With a `KeyStream` present it walks the first `len` bytes of `b`, replaces each with its XOR against `KeyStreamByte()`, and updates the keys with the byte as it was before the XOR. It then hands the same array to `Output.ReadChunk`. The output is right, but the array that came in has been used as the working area, and nothing restores it afterwards.

For the compressed path that is harmless. `Deflate` fills `this.buffer.Data`, which the class allocates for itself, and the next `Transform` overwrites it anyway. The trouble is that `WriteEncrypted` is public and takes any array. `ZipWriter` derives from this class, and its `Write` override passes its own array parameter `e` to `WriteEncrypted`, so an array supplied from outside probably does arrive here without a copy. A method that writes data out is expected to read its argument, not rewrite it.

A small case shows the damage. Take an array holding 0x41, 0x42 and suppose the key stream yields 0x5A and then 0x13. The present loop stores 0x1B and 0x51 into that array and sends them on, which is the right output. The caller, however, now holds 0x1B, 0x51. Writing the array again encrypts those values instead of 0x41, 0x42, so a reader decrypting the second record recovers the wrong data. No exception marks the moment it goes wrong.

With the new code the same call reads 0x41 and 0x42 into a local, stores 0x1B and 0x51 in a scratch array that belongs to the class, and sends the scratch array. The output receives the same two bytes and the caller still holds 0x41, 0x42. A second write then encrypts the real data, with the keys carried on from the first.

I considered leaving `WriteEncrypted` alone and asking callers to copy first. That puts the burden on every present and future caller, and forgetting it fails silently. I also considered XORing the bytes back after the output call, but the caller's array would still be wrong in the meantime, and an exception from the output would leave it wrong for good. Encrypting into separate storage is the only option where the caller's array is never written at all.

Next comes the size of that storage. An array as long as `len` would keep one output call per write, but a caller who passes many megabytes would force an equally large allocation, and keeping it for reuse would pin that memory for the life of the writer. I prefer a fixed scratch array and a loop over slices. I give it the same 4096 bytes as the drain buffer, through one shared constant, `DrainBufferSize`. Since `Deflate` never asks `Transform` for more than the buffer's length, a drained chunk always fits in one slice, and the compressed path keeps making exactly one output call per chunk.

The visible consequence is for large encrypted writes made directly through `WriteEncrypted`. With `len` at 10000, the present code makes a single `ReadChunk` call for 10000 bytes. The new loop makes three, for 4096, 4096 and 1808 bytes. The concatenated bytes are identical, because the key stream advances one byte at a time and knows nothing about slice boundaries. An output that treats what it receives as a continuous run of bytes cannot tell the difference, and it already has to accept compressed data in pieces of arbitrary length.

The order of key operations has to survive the move exactly: read the plain byte, take `KeyStreamByte()`, then call `UpdateKeys` with the plain byte. Any change there would alter the encrypted output and make archives unreadable for existing readers. Keeping the plain value in a local makes the sequence easier to follow than the present nested assignment, and I keep the comment that explains which byte feeds the keys.

The unencrypted case needs no copy, since nothing is modified there. It keeps passing `b` straight through in one call, whatever the length, and it keeps the `len > 0` test, so zero-length chunks still never reach the output. In the encrypted case the loop condition `off < len` does the same work: a zero or negative `len` runs no iterations, touches no keys and sends nothing. That matters because `Deflate` calls `WriteEncrypted` with whatever `Transform` returned, before anyone has looked at the value.

One difference remains for a caller who passes a `len` larger than the array while encrypting. Today the loop fails with an index error before anything is sent. In the new form it fails with the same kind of error, but full slices ahead of the bad index will already have gone out. That is a caller mistake in both cases, and the keys have already advanced by then today, so the writer is not usable afterwards either way. I do not think it justifies an additional check.

I create the scratch array on the first encrypted slice instead of in the constructor, because `KeyStream` starts out null there and a writer that never encrypts should not carry a second 4096-byte block. The array goes to the output by reference and is reused for the next slice. The output therefore must not hold on to it after `ReadChunk` returns, but the drain buffer already relies on the same behaviour. The description at the top also needs a sentence about the second array, since it says where the data travels.

Tests should set a key stream, write an array directly and assert that it is unchanged element by element, then compare the output with a known encryption of the same input. One case should write the same array twice and check that both records decrypt to the original. Lengths of 0, 1, 4096, 4097 and 10000 cover the slice boundaries, and the longer ones should confirm that the key stream runs on across slices. A last case without a key stream should check that one write of 10000 bytes still arrives as one chunk.

@@ -2,9 +2,10 @@
  * Compresses data through a CodecBase, optionally XORs each compressed byte with a ZipCryptoKeys
  * keystream, and passes the result to an IChannelReader. Write feeds input to the codec in slices
  * of at most 1000 bytes. It drains each slice into a shared 4096-byte buffer through Deflate,
- * which hands each chunk to WriteEncrypted. Flush and WriteCentralDirectory drain the codec and
- * then close the output. The helper methods emit little-endian integers one byte at a time through
- * SetPriority.
+ * which hands each chunk to WriteEncrypted. WriteEncrypted encrypts into a second array of the
+ * same size, slice by slice, and never changes the array it is given. Flush and
+ * WriteCentralDirectory drain the codec and then close the output. The helper methods emit
+ * little-endian integers one byte at a time through SetPriority.
  */
 using System;
 using System.IO;
@@ -18,7 +19,13 @@
 		protected internal ZipCryptoKeys KeyStream;
 		protected internal CodecBase Deflater;
 		protected internal IChannelReader Output;
+		// Size of the drain buffer and of the scratch array for encrypted bytes. They match so that
+		// a drained chunk always fits in one encrypted slice.
+		private const int DrainBufferSize = 4096;
 		private StreamRandom.ByteHolder buffer;
+		// Holds the encrypted copy of the current slice. It is created by the first encrypted
+		// write, so a writer without a key stream never allocates it.
+		private byte[] encryptedSlice;
 		internal bool UseZip64;
 		internal AesKeyDeriver Options;
 
@@ -34,7 +41,7 @@
 			Output = null;
 
 			this.Output = baseOutputStream;
-			this.buffer.Data = new byte[4096];
+			this.buffer.Data = new byte[DrainBufferSize];
 			this.Deflater = deflater;
 		}
 
@@ -57,6 +64,24 @@
 		
 		#region Private Methods
 
+		/// <summary>
+		/// Encrypts count bytes of source, starting at off, into the scratch array and returns that
+		/// array. The source is only read. The result is valid until the next call, and count must
+		/// not exceed DrainBufferSize.
+		/// </summary>
+		byte[] EncryptSlice(byte[] source, int off, int count) {
+			if (encryptedSlice == null)
+				encryptedSlice = new byte[DrainBufferSize];
+
+			for (int i = 0; i < count; ++i) {
+				// The keys are updated with the byte as it was before the XOR.
+				byte plain = source[off + i];
+				encryptedSlice[i] = (byte) (plain ^ KeyStream.KeyStreamByte());
+				KeyStream.UpdateKeys(plain);
+			}
+			return encryptedSlice;
+		}
+
 		int Deflate() {
 			int result = Deflater.Transform(this.buffer.Data, 0, this.buffer.Data.Length);
 			WriteEncrypted(this.buffer.Data, result);
@@ -67,19 +92,26 @@
 
 		#region Output
 			
+		/// <summary>
+		/// Sends the first len bytes of b to the output, encrypted when a key stream is set. The
+		/// array is never modified, because it can belong to the caller.
+		/// </summary>
 		public void  WriteEncrypted(byte[] b, int len) {
-			if (KeyStream != null) {
-				for (int i = 0; i < len; ++i) {
-					byte b1;
-					// The keys are updated with the byte as it was before the XOR (b1), and the
-					// array is overwritten in place.
-					b[i] = (byte) ((b1 = b[i]) ^ KeyStream.KeyStreamByte());
-					KeyStream.UpdateKeys(b1);
-				}
-			}
-			// Zero-length chunks are never passed to the output.
-			if (len > 0)
-				Output.ReadChunk(b, 0, len);
+			// Zero-length chunks are never passed to the output, with or without a key stream.
+			if (KeyStream == null) {
+				if (len > 0)
+					Output.ReadChunk(b, 0, len);
+				return;
+			}
+
+			// Example: a len of 10000 reaches the output as slices of 4096, 4096 and 1808.
+			int off = 0;
+			while (off < len) {
+				int count = Math.Min(len - off, DrainBufferSize);
+				byte[] encrypted = EncryptSlice(b, off, count);
+				Output.ReadChunk(encrypted, 0, count);
+				off += count;
+			}
 		}
 
 		public virtual void  Write(byte[] b, int off, int len) {
